The index cell of the tree grid can fail with a null reference while working out its border, if its node is not attached to a grid or if the node below has no parent. Border selection should always give a usable style, because one such node can break drawing.

The border choice rests on two assumptions that nothing checks. Once OwningRow turns out to be a TreeGridNode, the code reads node.TreeGridView.Rows straight away, so a node with no grid throws a NullReferenceException. Later it reads nodeNext.Parent.IsRoot, which throws in the same way when the row below is a node whose Parent is null. Both states are probably short-lived, for instance while nodes are being built or moved, but this method runs as part of measuring and painting, where an exception costs far more than a slightly different line.

I don't want to throw a clearer exception here, since the caller is the grid's own drawing code and can do nothing useful with it. A catch around the whole body would also hide unrelated faults. Each case has a sensible answer instead. A node without a grid has no row below it to compare with, so it can take the path already used for rows that are not tree nodes, the base class border. A next node without a parent sits under no group, so the current row ends its group and gets BorderStyleRoot, just as it does when nodeNext is null.

Take a node at RowIndex 2 in a grid of 5 rows, where row 3 is a node with a null Parent. Today the condition throws; afterwards it yields BorderStyleRoot. If row 3 has a non-root parent, the answer is BorderStyleChild both before and after. With 3 rows, 3 > 3 is false, nodeNext stays null and the root style is returned as now. TreeGridColumnIndex creates this cell as a bare CellTemplate; a null OwningRow fails the type test today and fails the new one too.

A node that has a grid but a RowIndex of -1 is still compared with row 0. That does not throw, so I leave it alone. The comment at the top describes the style rules and has to mention both fallbacks. Tests should pin the detached node, the parentless next node, and the unchanged results for a child, a top-level node and the last row.

@@ -1,7 +1,9 @@
 /*
  * Text cell for the index column that draws separators between top-level groups of a TreeGridView.
- * Its border style depends on the row below. A row followed by a node whose parent is the root, or
- * by no node at all, gets a single bottom line; other rows get an outset one.
+ * Its border style depends on the row below. A row followed by a node whose parent is the root or
+ * is not set, or by no node at all, gets a single bottom line; other rows get an outset one.
+ * Rows that are not tree nodes, and nodes that have no TreeGridView, keep the border that the base
+ * class gives them.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +51,12 @@
 			bool isFirstDisplayedColumn, 
 			bool isFirstDisplayedRow)
 		{
-			if(OwningRow is TreeGridNode)
+			TreeGridNode node = OwningRow as TreeGridNode;
+
+			// A node without a grid has no row below it to compare with. This runs while the grid is
+			// measured and painted, so such a node falls back to the base style instead of throwing.
+			if(node != null && node.TreeGridView != null)
 			{
-				TreeGridNode node = (TreeGridNode)OwningRow;
-
 				TreeGridNode nodeNext = null;
 				if(node.TreeGridView.Rows.Count > node.RowIndex+1)
 					nodeNext = node.TreeGridView.Rows[node.RowIndex+1] as TreeGridNode;
@@ -60,7 +64,8 @@
 				// Example: for rows A, A1 (child of A) and B, row A gets the child style because
 				// A1's parent is A. Row A1 gets the root style because B's parent reports IsRoot,
 				// which draws a line under the A group. The last row always gets the root style.
-				if(nodeNext == null || nodeNext.Parent.IsRoot)
+				// A next node without a parent is in no group, so this row ends its own group.
+				if(nodeNext == null || nodeNext.Parent == null || nodeNext.Parent.IsRoot)
 					return BorderStyleRoot;
 				else
 					return BorderStyleChild;
